The remote address and port of a RESP connection are worked out on first read, with a hand-kept "already parsed" flag guarding two separate mutable fields. Nothing synchronises that flag with the values, although connection state is read from outside the connection itself. Reading a property therefore changes the object, and a reader on another thread has no guarantee of a complete result. The address and port should be settled, unchanging facts of a connection for its whole life. Every value reported today must stay the same, including what is returned when the endpoint text cannot be parsed.

RemoteEndPoint is fixed when the state object is built, yet the address and port derived from it are not. They sit in _remoteAddress and _remotePort, both mutable, and a third field, _remoteParsed, says whether the other two mean anything. Both getters call ParseRemote before returning their field, so a plain property read may write three fields. That is a hand-written lazy initialiser for a value whose only input is known from the start.

The awkwardness has a practical side. The byte counters next to these fields are updated with Interlocked, so this class clearly expects to be touched by more than one thread. RespListener reads CacheClientId alongside BytesSent and BytesReceived, and the header comment says the parsed data feeds CacheClientId, so the first read of the address probably can happen away from the connection's own thread. The _remoteParsed flag is an ordinary bool with no lock and no volatile. Two threads can both do the parse, which is harmless, but a thread that sees the flag as true has no formal guarantee that it also sees the address and port stored before it. In the worst case it would get a null address or port 0. I regard that as a narrow window, not something I expect to see often, but the code gives no reason to accept it.

The simplest cure is to drop the laziness. The constructor already normalises the text with a "?" fallback, so it can parse the result straight away and keep one readonly IPEndPoint. Address and port then come from the same object and cannot disagree, the flag has no job left, and the getters become one-line reads in the same shape as other short getters in this class. ParseRemote turns into a static function from text to endpoint, with no hidden effect on the instance.

I considered Lazy<IPEndPoint>, which would keep the deferral and make it thread-safe. It costs an extra object and a delegate per connection to postpone the parsing of one short string, and a registered client most likely needs the result anyway. Making the flag volatile or taking a lock would also close the window, but it would preserve the three-field arrangement that makes this hard to read. Neither seems worth it for so little work.

Take "10.0.0.7:50123". Today the first read of RemoteAddress parses it, stores 10.0.0.7 and 50123, sets the flag, and later reads skip the parse. Afterwards the constructor produces an endpoint holding the same pair, and both properties return 10.0.0.7 and 50123 from the first read on, with nothing written by reading. The only difference is when the parse runs.

The failure path needs more care, because part of it is implicit. A null argument becomes "?", which does not parse. Today the else branch assigns IPAddress.None and leaves _remotePort untouched, so the port is 0 merely because that is the default for an int. The fallback endpoint has to state both halves, IPAddress.None and 0, and then the properties return exactly what they return now. An address without a port, such as "10.0.0.7", is accepted by TryParse with port 0, and that also carries over unchanged.

Moving the parse into the constructor must not make construction fail where it succeeds now. TryParse reports bad text by returning false, and the string it receives is never null because the fallback is applied first. The order therefore matters: the endpoint has to be computed after RemoteEndPoint is assigned. IPEndPoint itself is mutable, so I keep it private and expose only its address and port, with the property names and types as they are. The header comment says the text is parsed lazily, which would become false, so it has to change too.

A test should pin three inputs: "10.0.0.7:50123" giving that address and port, null giving IPAddress.None and 0, and an IPv6 form such as "[::1]:6379" giving the loopback address and 6379. Reading the port before the address is worth including, since the result should not depend on which is asked for first. The memory-ordering concern is not something a unit test can show reliably; the readonly field, assigned once during construction, is what answers it.

@@ -2,7 +2,7 @@
  * Holds the mutable per-client state shared by the connection and the command dispatcher. It
  * covers a process-wide unique Id, client-supplied names, reply-control and authentication flags,
  * and Pub/Sub channel and pattern sets. Byte counters are updated atomically, and the remote
- * endpoint text is parsed lazily into an address and port. That parsed data feeds CacheClientId
+ * endpoint text is parsed on construction into an address and port. That data feeds CacheClientId
  * and the ClientInfo reported to the cache, and Push forwards frames to whatever target is
  * attached.
  */
@@ -26,13 +26,10 @@
         private long _bytesReceived;
         private long _bytesSent;
 
-        private IPAddress _remoteAddress;
-        private int _remotePort;
         /// <summary>
-        /// Ensures the endpoint string is parsed at most once; later reads return the cached
-        /// values.
+        /// Parsed form of RemoteEndPoint; IPAddress.None and port 0 when the text is no endpoint.
         /// </summary>
-        private bool _remoteParsed;
+        private readonly IPEndPoint _remote;
 
         public string Name { get; set; } = string.Empty;
         public string LibraryName { get; set; } = string.Empty;
@@ -53,6 +50,7 @@
         {
             Id = Interlocked.Increment(ref _nextId);
             RemoteEndPoint = remoteEndPoint ?? "?";
+            _remote = ParseRemote(RemoteEndPoint);
         }
 
         public long Id { get; }
@@ -85,43 +83,16 @@
             Interlocked.Add(ref _bytesSent, count);
         }
 
-        public IPAddress RemoteAddress
+        public IPAddress RemoteAddress { get { return _remote.Address; } }
+
+        public int RemotePort { get { return _remote.Port; } }
+
+        private static IPEndPoint ParseRemote(string text)
         {
-            get
-            {
-                ParseRemote();
-                return _remoteAddress;
-            }
-        }
-
-        public int RemotePort
-        {
-            get
-            {
-                ParseRemote();
-                return _remotePort;
-            }
-        }
-
-        private void ParseRemote()
-        {
-            if (_remoteParsed)
-            {
-                return;
-            }
-
             IPEndPoint parsed;
-            if (IPEndPoint.TryParse(RemoteEndPoint, out parsed))
-            {
-                _remoteAddress = parsed.Address;
-                _remotePort = parsed.Port;
-            }
-            else
-            {
-                _remoteAddress = IPAddress.None;
-            }
-
-            _remoteParsed = true;
+            return IPEndPoint.TryParse(text, out parsed)
+                ? parsed
+                : new IPEndPoint(IPAddress.None, 0);
         }
 
         public string CacheClientId
